Each boss fireball does far more work per frame than it needs to, and a boss can have several on screen. Every frame it looks up its sprite animator and its rigidbody from scratch. Once it has hit something, it keeps casting its three rays even though nothing reads them any more. It also starts a fresh destroy timer and resets its layer on every frame until it disappears. The per-frame cost should drop to what the projectile actually uses. It should still fly, burst, rebound and vanish 0.3 s after impact exactly as it does now.

The projectile's Update runs CheckRayCast, then Run, then either AnimationFire or AnimationDie. Each of these does something costly on every frame. CheckRayCast issues three Physics2D.Raycast calls and three debug draws. AnimationFire and AnimationDie each call GetComponentInChildren<tk2dSpriteAnimator>() before Play. Run calls GetComponent<Rigidbody2D>() whenever it writes a velocity, which happens every frame while Fire is true. None of these lookups ever changes answer during the projectile's life, so the hierarchy searches are pure overhead.

The dying phase is worse. AnimationDie runs on every frame while Die is true. Its own comment admits that a new WaitForDie coroutine starts each frame, and it starts that coroutine through the string overload, which has to resolve the method by name. It also reassigns gameObject.layer = 10 every frame. At 60 frames per second the 0.3 s wait means about 18 coroutines, each with its own WaitForSeconds. Only the first one matters, because it destroys the object. During those same frames CheckRayCast still fires its three rays, about 54 casts. But Run returns immediately when Die is true, and nothing else reads rayCheckRight, rayCheckLeft or rayCheckDown, so those casts are wasted.

I want the animator and the rigidbody fetched once and reused. I considered grabbing them in Start. But the component can be attached with AddComponent, and I would rather not depend on Start having run before anything touches them. So I use two small private accessors that fetch on first use and keep the reference after that. This keeps today's behaviour when a component is missing: the lookup comes back null and the next member access fails just as it does now. It also costs only a cheap null comparison once the reference is cached.

For the dying phase I add a private dieStarted flag. The first frame AnimationDie sees Die does three things: it sets the flag, sets the layer and starts WaitForDie. Later frames skip all of that. Play("Die") still runs every frame as it does today. I am not sure whether the animator restarts a clip that is already playing, so calling Play only once could change what the player sees, and I leave that call alone. I also switch to StartCoroutine(WaitForDie()). WaitForDie is private and nothing stops it by name, so the string form buys nothing. The destroy time does not move: under the present code the first coroutine, started on the first dying frame, is the one that destroys the object, and that is now the only one.

Update only calls CheckRayCast while Die is false. This is safe because the order inside Update stays fixed. Die is only ever set in Run, after the rays for that frame have been cast. Once Die is true, Run bails out before reading any ray and AnimationDie does not use them. The stale hit values left in the fields are never read again. The player-contact path keeps working. OnTriggerEnter2D only sets Fire false and checkEnemy true. On the next Update Die is still false, so the rays are still cast and Run turns checkEnemy into the dying state with the halved, reversed x velocity.

Run itself only swaps its three GetComponent<Rigidbody2D>() calls for the cached body. The branch order stays as it is, and so does the down-wins rule for simultaneous hits. A velocity of (4, 2) still becomes (-2, 1) on a side hit and (2, -1) when the down ray also hits.

Some comments have to change with the code. The header says Update casts three rays each frame; it now does so only until dying begins. The AnimationDie comment about a new coroutine per frame becomes false, so I replace it with one saying the layer change and timer happen once.

A test should check that a projectile that hits something is destroyed once, about 0.3 s later, and not earlier. It should also check that the rebound velocity set at impact is still (-2, 1) for a side hit from (4, 2). If the harness can count raycasts or coroutines, it should pin down that no rays are cast after Die becomes true.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile at a fixed velocity until it touches something, then bursts and removes
- * itself. Each frame Update casts three short rays (right, left, down) against LayerMask. Run
+ * itself. Each frame until it starts dying, Update casts three short rays (right, left, down)
+ * against LayerMask. Run
  * turns a ray hit or an earlier player contact into the dying state, and then the Fire or Die
  * animation plays. Once Die is set, Run returns early and no longer writes the velocity, so the
  * halved rebound velocity chosen at impact is left to the physics engine.
@@ -23,6 +24,9 @@
 	/// </summary>
 	float RayLength=0.4f;
 	bool checkEnemy;
+	bool dieStarted;
+	tk2dSpriteAnimator spriteAnimator;
+	Rigidbody2D body;
 
 	// Use this for initialization
 	void Start () 
@@ -33,7 +37,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		CheckRayCast();
+		// Once dying, Run returns before reading the rays, so the three casts are skipped.
+		if (!Die)
+		{
+			CheckRayCast();
+		}
 		Run();
 		if (!AnimationFire())
 		{
@@ -55,11 +63,27 @@
 
         return Physics2D.Raycast(rayOriginPoint, rayDirection, rayDistance, mask);
     }
+	tk2dSpriteAnimator SpriteAnimator()
+	{
+		if (spriteAnimator == null)
+		{
+			spriteAnimator = GetComponentInChildren<tk2dSpriteAnimator>();
+		}
+		return spriteAnimator;
+	}
+	Rigidbody2D Body()
+	{
+		if (body == null)
+		{
+			body = GetComponent<Rigidbody2D>();
+		}
+		return body;
+	}
 	bool AnimationFire()
 	{
 		if (Fire)
 		{
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Fire");
+			SpriteAnimator().Play("Fire");
 			return true;
 		}
 		return false;
@@ -68,11 +92,15 @@
 	{
 		if (Die)
 		{
-			gameObject.layer = 10;
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Die");
-			// This runs on every frame while Die is true, so a new WaitForDie coroutine starts
-			// each frame; the first one to finish destroys the object 0.3 s after dying began.
-			StartCoroutine("WaitForDie");
+			// The layer change and the WaitForDie coroutine happen only on the first dying frame;
+			// the object is destroyed 0.3 s after dying began.
+			if (!dieStarted)
+			{
+				dieStarted = true;
+				gameObject.layer = 10;
+				StartCoroutine(WaitForDie());
+			}
+			SpriteAnimator().Play("Die");
 		}
 	}
 	IEnumerator WaitForDie()
@@ -92,7 +120,7 @@
 		{
 			Fire = false;
 			Die = true;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(-velocity.x / 2, velocity.y / 2);
+			Body().velocity = new Vector2(-velocity.x / 2, velocity.y / 2);
 		}
 		// This test comes after the side test, so when both hit in the same frame the down case's
 		// velocity wins: (4, 2) becomes (2, -1).
@@ -100,14 +128,14 @@
 		{
 			Fire = false;
 			Die = true;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x / 2, -velocity.y / 2);
+			Body().velocity = new Vector2(velocity.x / 2, -velocity.y / 2);
 		}
 		// The two branches above clear Fire, so this only keeps the full velocity while nothing
 		// has been hit.
 		if (Fire)
 		{
 			Die = false;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, velocity.y);
+			Body().velocity = new Vector2(velocity.x, velocity.y);
 			
 		}
 	}
